A skill can only be used once per cooldown today. As soon as it is used, it stays unavailable until the whole timer has run out, so a designer cannot make an ability that holds several uses, such as a double dash or a three-shot volley.

Let a skill store a configurable number of uses. Designers should choose whether a finished cooldown returns one use or all of them, and set a minimum gap between stored uses. The UI needs the number of uses left and the wait until the next one. Skills that are not configured for this must behave exactly as now.

Readiness in this class hangs on one number. `IsReady` requires `cooldownTimer <= 0`, and `Use` sets `cooldownTimer = timeCooldown` whenever it accepts a use. One use therefore always closes the skill for a full cooldown, and no field in the stats section can say otherwise. The only way to approximate a double dash today is a very short cooldown, which is a different ability: it never runs dry.

The natural place for stored uses is next to `timeCooldown`, because the number of uses and the time to win one back are tuned together. I want `maxCharges` with a default of 1, so a prefab saved before the field exists takes the initializer's value and keeps its present rhythm. A zero or negative number typed into the inspector should not disable a skill, so everything reads the value through `ChargeLimit`, which never goes below one.

For the runtime state I count what has been spent, not what is left. A counter of remaining uses would have to be filled from `maxCharges` at some start-up moment, and this base class would then depend on each subclass calling that start-up code. With `spentCharges` the default value zero already means "full", so a freshly instantiated skill is right without any initialisation. `ChargesLeft` is then a simple subtraction, kept at zero or above in case `maxCharges` is lowered while uses are missing.

One alternative is a separate timer per spent use. That gives each use its own return moment, but `cooldownTimer` is a public field which other code probably reads to draw the cooldown, and a list of timers leaves it without a clear meaning. Keeping a single timer that always describes the next return fits what is there: it counts down exactly as before, and when it ends while uses are still missing it starts again.

Spending a use must therefore not restart a timer that is already running. If it did, a player who spreads three uses out would keep pushing the first return away. `SpendCharge` only sets `cooldownTimer` when it stands at zero. For a skill with one use that is always the case, since `Use` returns early unless `IsReady` holds, so the old assignment happens every time just as it does now.

Take `timeCooldown` 10, three uses, and a short cast. At second 0 the skill is used, and at second 2 the player wants it again. Under the present code `cooldownTimer` is 8 and `IsReady` is false until second 10. With stored uses, `spentCharges` is 1 and the skill is ready, so the second use goes through, the timer stays at 8 and `spentCharges` becomes 2. At about second 10 one use returns and the timer restarts at 10, and at about second 20 the last one returns and the timer stays at zero.

With the same skill left at one use, the first use puts `cooldownTimer` at 10 and `spentCharges` at 1. `HasCharge` skips its second half because `ChargeLimit` is not above one, so only the timer decides, and the skill opens again at second 10. I keep that explicit condition because `cooldownTimer` is public. If some other code sets it directly without a use being spent, a skill with one use must still count as cooling down, as it does today.

Some abilities want the whole stock back together, the way a volley reloads, while dashes are better returned singly. Both are the same cooldown with a different result at its end, so `chargeRefill` chooses between them inside `RestoreCharge`. In the example above, `AllTogether` sets `spentCharges` to 0 at second 10 and leaves the timer at rest. `OneByOne` is the first enum member and so the default.

A minimum gap matters because an owner whose next skill is ready can fire again as soon as the cast and the perform time are over, and for a quick skill that may be a few frames. `delayBetweenCharges` is counted from the start of a use. It is only applied when the limit is above one, so a value left on an ordinary skill changes nothing. I let `stopCoolDown` freeze it together with the cooldown, since a halted skill should not have one clock running while the other stands still.

`OnCooldownDone` fires at every finished cooldown that `Update` handles, which with `OneByOne` means once per use returned there. I call `RestoreCharge` before the event, so a listener that asks for `ChargesLeft` sees the new number, and one that uses the skill at once starts from consistent state. What changes in meaning for such skills is that the event no longer implies the skill was closed until that moment. Whoever orders skills by that event still has to be checked before a multi-use skill is put into such a setup.

`QueueCooldown` needs care. While it is set, a finished cooldown waits and the skill is not ready, and I keep both halves, so stored uses are held back too. If the flag is cleared and the skill is used before the next `Update`, a return is due but has not been counted. `SpendCharge` settles it first through `RestoreCharge`; otherwise that use would silently vanish. With two of three spent, this goes to one and back to two, with the next cooldown properly running.

The two outside controls keep their promise to callers. `BaseController` calls both. `SetCooldownDone` makes the skill fully available, so it clears `spentCharges` and the gap, and the pending flag still causes one event. `ForceStartCooldown` is there to make a skill wait, and leaving stored uses behind would defeat it, so it marks every use as spent. For a skill with one use, both leave `cooldownTimer` and readiness as they are now.

`IsCoolingDown` keeps its literal meaning, a running timer, but it no longer implies that the skill is unavailable, and its comment should say so. A slot that greys out on the timer would be misleading for a skill with uses left. `TimeToNextUse` answers the question such a slot really has: zero or the remaining gap while uses are left, and otherwise the longer of the cooldown and the gap. It deliberately says nothing about a cast in progress or about `QueueCooldown`, the latter of which has no known duration. Adapting the slot itself is separate work.

Tests should first pin the default: one use, closed for `timeCooldown`, one event, ready again. Then come three uses with a timer that is not restarted by the second, returns at one and at two cooldowns, the `AllTogether` variant, the gap blocking a use that is otherwise available, and `ForceStartCooldown` followed by `SetCooldownDone`. The held-back return under `QueueCooldown` deserves its own case. Before merging I also want to check that no subclass already declares a serialized field named `maxCharges`, `chargeRefill` or `delayBetweenCharges`, because Unity complains when a base and a derived class share one.

@@ -3,12 +3,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of every ability. Use starts the cooldown and the cast; base.OnCastingSkill starts the
+/// Base of every ability. Use spends a charge and starts the cast, and the cooldown unless one is
+/// already running; a finished cooldown gives charges back. With one charge (the default) the skill
+/// is simply closed until its cooldown is over. base.OnCastingSkill starts the
 /// timers (a skill may call it late, e.g. after sheathing its weapon); when castTimer runs out
 /// OnPerformSkill runs, and the skill is done when performTimer runs out.
 /// </summary>
 public class BaseSkill : MonoBehaviour
 {
+    /// <summary>What a finished cooldown gives back to a skill with several charges.</summary>
+    public enum ChargeRefillMode
+    {
+        /// <summary>One charge; the next cooldown starts at once while others are missing.</summary>
+        OneByOne,
+        /// <summary>Every missing charge; the cooldown runs from the first one spent.</summary>
+        AllTogether
+    }
+
     public enum TargetingMechanic
     {
         AtTargeted,
@@ -54,6 +65,14 @@
     public int maxTargets;
     public float timeCast;
     public float timeCooldown = 10f;
+    /// <summary>Uses the skill can store; each use spends one and timeCooldown brings them back.</summary>
+    public int maxCharges = 1;
+    public ChargeRefillMode chargeRefill;
+    /// <summary>
+    /// Least time from the start of one use to the next while charges are left; without effect on
+    /// a skill with one charge.
+    /// </summary>
+    public float delayBetweenCharges;
     public float skillDuration;
     public int baseDamage;
     public bool canBeInterrupted = true;
@@ -88,11 +107,36 @@
     bool isCasting;
     bool isPerforming;
     bool cooldownPending;
+    /// <summary>Charges used and not yet given back; 0 is a full skill, so nothing has to set it up.</summary>
+    int spentCharges;
+    float chargeDelayTimer;
 
     public bool IsCasting { get { return isCasting; } }
     public bool IsPerforming { get { return isPerforming; } }
+    /// <summary>The cooldown timer is running; a skill with charges left can be ready all the same.</summary>
     public bool IsCoolingDown { get { return cooldownTimer > 0; } }
-    public bool IsReady { get { return !isCasting && !isPerforming && cooldownTimer <= 0 && !QueueCooldown; } }
+    public bool IsReady { get { return !isCasting && !isPerforming && HasCharge && chargeDelayTimer <= 0 && !QueueCooldown; } }
+
+    /// <summary>Uses left before the skill has to wait for its cooldown.</summary>
+    public int ChargesLeft { get { return Mathf.Max(0, ChargeLimit - spentCharges); } }
+
+    /// <summary>
+    /// Seconds until the cooldown and the delay between charges allow a use, 0 if they do now. A
+    /// cast in progress and QueueCooldown are not counted.
+    /// </summary>
+    public float TimeToNextUse
+    {
+        get { return Mathf.Max(HasCharge ? 0f : cooldownTimer, chargeDelayTimer); }
+    }
+
+    /// <summary>maxCharges, but never less than the one use every skill has.</summary>
+    int ChargeLimit { get { return Mathf.Max(1, maxCharges); } }
+
+    /// <summary>With one charge the timer alone decides, also when it was set from outside.</summary>
+    bool HasCharge
+    {
+        get { return cooldownTimer <= 0 || (ChargeLimit > 1 && spentCharges < ChargeLimit); }
+    }
 
     public Texture2D GetIcon { get { return SGResourceManager.GetAbilityIconTex(iconName); } }
     public Sprite GetSpriteIcon { get { return SGResourceManager.GetAbilityIcon(iconName); } }
@@ -147,8 +191,7 @@
 
         beInterrupted = false;
         isWeaponModelDeactive = false;
-        cooldownTimer = timeCooldown;
-        cooldownPending = true;
+        SpendCharge();
         castTimer = timeCast;
         performTimer = skillDuration;
         timersRunning = false;
@@ -192,9 +235,14 @@
         {
             cooldownTimer = Mathf.Max(0, cooldownTimer - Time.deltaTime);
         }
+        if (chargeDelayTimer > 0 && !stopCoolDown)
+        {
+            chargeDelayTimer = Mathf.Max(0, chargeDelayTimer - Time.deltaTime);
+        }
         if (cooldownPending && cooldownTimer <= 0 && !QueueCooldown)
         {
-            cooldownPending = false;
+            // before the event, so that listeners see the charges given back
+            RestoreCharge();
             if (OnCooldownDone != null)
             {
                 OnCooldownDone(this);
@@ -272,15 +320,63 @@
         SetCooldownDone();
     }
 
+    /// <summary>
+    /// Takes one charge and starts the cooldown. A cooldown already running belongs to a charge
+    /// spent earlier and is not restarted.
+    /// </summary>
+    void SpendCharge()
+    {
+        if (cooldownPending && cooldownTimer <= 0)
+        {
+            // a finished cooldown that Update has not handled yet: its charge must not get lost
+            RestoreCharge();
+        }
+        if (cooldownTimer <= 0)
+        {
+            cooldownTimer = timeCooldown;
+        }
+        cooldownPending = true;
+        spentCharges = Mathf.Min(spentCharges + 1, ChargeLimit);
+        chargeDelayTimer = ChargeLimit > 1 ? delayBetweenCharges : 0f;
+    }
+
+    /// <summary>
+    /// Ends a finished cooldown: gives back one charge or all of them (chargeRefill) and starts the
+    /// next cooldown if charges are still missing.
+    /// </summary>
+    void RestoreCharge()
+    {
+        cooldownPending = false;
+        if (chargeRefill == ChargeRefillMode.AllTogether)
+        {
+            spentCharges = 0;
+        }
+        else
+        {
+            // the upper bound matters when maxCharges was lowered in the meantime
+            spentCharges = Mathf.Clamp(spentCharges - 1, 0, ChargeLimit - 1);
+        }
+        if (spentCharges > 0)
+        {
+            cooldownTimer = timeCooldown;
+            cooldownPending = true;
+        }
+    }
+
+    /// <summary>Makes the skill available at once, with all its charges.</summary>
     public void SetCooldownDone()
     {
+        spentCharges = 0;
+        chargeDelayTimer = 0;
         cooldownTimer = 0;
         QueueCooldown = false;
         cooldownPending = true;
     }
 
+    /// <summary>Makes the skill wait a whole cooldown: all its charges count as spent.</summary>
     public void ForceStartCooldown()
     {
+        spentCharges = ChargeLimit;
         cooldownTimer = timeCooldown;
         cooldownPending = true;
     }
